The store only keeps a bare number of how many companies and employees point at each department. When a department or company cannot be deleted, the caller learns that something still refers to it, but the store cannot say which records. Listing the employees of a department, or the companies that use it as marketing, means walking every table by hand. The store should remember the actual referring records and let callers list them by department, ordered by id, including the records that have no department. It should also keep the current deletion rules exactly as they are.

Today each Department carries a single integer, `_refCount`. It goes up when an employee is inserted with a department, when `SetEmployeeDepartment` moves an employee onto it, and when `SetCompanyMarketing` points a company at it. It goes down on the reverse moves and in the `DoDelete` of a company or employee. The only place that reads it is `Department.PreDeleteOuter`, which refuses deletion if `_refCount > 0` for a direct delete, or `_refCount > 1` when the company that owns the department as marketing cascades into it.

The counter is enough to guard deletion, but it holds no other information. After the demo calls `SetCompanyMarketing(grey, grey_m)` and `SetEmployeeDepartment(employee_2, grey_m)`, grey_m has `_refCount` 3. Nothing in the store can say that the three are grey, employee_1 and employee_2. A caller who gets "is referenced by other record" from `DeleteCompany(grey)` has to scan `EachEmployee` and `EachCompany` and compare `Department` and `Marketing` themselves. That is the most natural question for a store with this shape, and the data to answer it cheaply already passes through every place that touches the counter.

I plan to replace the counter with two back-reference sets on Department: `_employees`, a `HashSet<Employee>`, and `_companies`, a `HashSet<Company>`. Neither Employee nor Company overrides Equals, so the sets use reference identity. That matches how the records are stored, one instance per id. Every place that did `_refCount += 1` now adds the referring record to the matching set, and every `-= 1` removes it. I keep the number as a read-only `ReferenceCount`, the sum of the two set sizes, so the deletion check in `PreDeleteOuter` keeps its exact shape with only the operand renamed. The `master` flag and both thresholds stay as they are, so every case that blocked before still blocks and every case that passed still passes.

The deletion check suggests another way to do this. With real sets, the department could test whether any referrer is missing from the deletion list and drop the `master` distinction. For the two routes that reach a department today, a direct delete and a cascade from a company that has already added itself to the list, that gives the same answers. But `master` is part of the `IDelRecord` contract, and rewriting the rule is not what this change is for. So I keep the count comparison and only change where the number comes from.

There are two public additions: `EachEmployeeInDepartment(IDepartment)` and `EachCompanyWithMarketing(IDepartment)`. I resolve the argument through `_department_pk` by `Id`, the same way `SetCompanyMarketing` and `InsertEmployee` resolve a department. An id that is not in the table throws `ArgumentException` with the existing "'Department' with id '{0}' does not exist." text. I deliberately do not cast to Department the way `InsertEmployee` and `FindEmployeeByDepartmentName` do, because that cast turns a foreign IDepartment into an `InvalidCastException`. Going by id means a FakeDepartment with id 1000 gets the ordinary does-not-exist error. A foreign object that happens to carry a real id lists that department's records, which is the lenient behaviour `SetCompanyMarketing` already has.

Null needs a meaning. The unique index already treats "no department" as a real bucket, since one employee per name may have no department. So null lists the employees whose `_department` is null, and for companies the ones whose `_marketing` is null. Those records are not in any set, so this case scans `_employee_pk.Values` or `_company_pk.Values` with a Where. That is linear, but it is the rare branch.

Both methods return a materialised list sorted by `_id`, not a lazy iterator. There are three reasons. First, the existence check has to run when the method is called. In a `yield` method the `ArgumentException` would only appear on the first `MoveNext`, and a test like `ExpectException(delegate{db.EachEmployeeInDepartment(fake);})` would pass nothing. Second, HashSet enumeration order is not something to promise, and ordering by id gives callers and the test a stable sequence. Third, a copy lets a caller delete or move each listed employee while walking the result, which is the obvious follow-up to "who is blocking this delete". Iterating the live set during `SetEmployeeDepartment` would throw a collection-modified exception.

The `DoDelete` methods simplify slightly. Before, the company and employee versions skipped the decrement when the department was also in the deletion list, because that department's count was about to be thrown away. With sets, the referring record can always remove itself. If the department goes in the same pass, its set goes with it, so the extra `deletionList.Contains` guard no longer does anything, and I drop it along with the comment that justified it. `SetEmployeeDepartment` still detaches from the old department before `_department` is overwritten and attaches to the new one after, next to the index remove and re-add it already does in that order. `SetCompanyMarketing` does the same with `_companies`. The comment above the resolve step there talked about counts, so I reword it to talk about links.

Failure paths must not leave half-updated sets. In `SetCompanyMarketing` the new department is resolved before the old link is touched. In `SetEmployeeDepartment` the uniqueness check and the resolve both happen before the remove. In `InsertEmployee` the set is updated only after the record is in both dictionaries. No throw can come after a set change in any of these, so the invariant that a department's sets match what points at it holds across exceptions. Deletion throws only in the id lookup and in `PreDeleteOuter`, both of which run before any `DoDelete`, so the sets stay correct when a blocked delete aborts too.

The probe `_department_Key` is a Department as well and now allocates two empty sets. It is never referenced by an employee or company, so the sets stay empty and never matter. The cost is a one-time pair of small allocations per store.

Here is a worked example. After the three setter calls in the demo, grey_m under the present code holds `_refCount == 3` and no more. Under the new code, `EachEmployeeInDepartment(grey_m)` gives employee_1 (id 1) then employee_2 (id 2), `EachCompanyWithMarketing(grey_m)` gives just grey, and `ReferenceCount` is 3. `DeleteCompany(grey)` therefore still fails, since `master` is true and 3 > 1. After `SetEmployeeDepartment(employee_1, null)` and `DeleteEmployee(employee_2)`, grey_m's employee list is empty. `EachEmployeeInDepartment(null)` gives employee_1, the only employee left with no department. `ReferenceCount` is 1, so the cascade from grey is allowed, exactly as the old counter allowed it.

For a second example, take the moment just after the companies are inserted, before any marketing is set. `EachCompanyWithMarketing(null)` lists yellow and grey, ids 1 and 2. Once yellow is deleted and grey is deleted along with grey_m, `EachCompanyWithMarketing(null)` is empty. Asking for `EachCompanyWithMarketing(grey_m)` then throws, because id 2 is no longer in `_department_pk`.

The demo in `Main` should pin these points down. It should check the null-marketing listing before the setters run, check both listings for grey_m once the links are in place, and show that the FakeDepartment lookup throws. It should also show that a blocked `DeleteCompany(grey)` leaves grey_m's employees and companies unchanged. Finally it should check the listings after the employee links are cleared, and the empty and throwing cases once everything is deleted. Because these checks use `Equal` against arrays, they also confirm the id ordering. `Equal` compares element by element with `object.Equals`, which for these records is reference identity, so it confirms the returned objects are the stored records themselves.

Nothing outside the class reaches into Department's fields. The class is private and nested, so renaming `_refCount` away is safe. The public surface only grows. Existing messages, exception types, return values and deletion outcomes do not change. The only thing a caller can newly observe is the two listing methods, plus the class summary that now says departments know who refers to them.

@@ -4,7 +4,9 @@
 /// <summary>
 /// In-memory store for departments, companies and employees. Each table has a primary-key
 /// dictionary and an id counter. Departments and employees also keep a unique index that maps each
-/// record to itself, so a probe with equal fields finds the stored record.
+/// record to itself, so a probe with equal fields finds the stored record. Every department also
+/// remembers the employees and companies that point at it, so those records can be listed and
+/// deletion can tell whether anything still refers to a department.
 /// </summary>
 class Bar
 {
@@ -104,6 +106,42 @@
 		}
 	}
 	/// <summary>
+	/// Lists the employees whose Department is the given department, ordered by id. Null lists the
+	/// employees without a department. The department is looked up by id and an unknown id throws
+	/// at the call. The result is a copy, so the listed records may be changed or deleted while
+	/// walking it.
+	/// </summary>
+	public IEnumerable<IEmployee> EachEmployeeInDepartment(IDepartment department)
+	{
+		if (department == null)
+		{
+			return _employee_pk.Values.Where(x => x._department == null).OrderBy(x => x._id).Cast<IEmployee>().ToList();
+		}
+		Department typed_department;
+		if (!_department_pk.TryGetValue(department.Id, out typed_department))
+		{
+			throw new ArgumentException(string.Format("'Department' with id '{0}' does not exist.", department.Id));
+		}
+		return typed_department._employees.OrderBy(x => x._id).Cast<IEmployee>().ToList();
+	}
+	/// <summary>
+	/// Lists the companies whose Marketing is the given department, ordered by id. Null lists the
+	/// companies without one. Lookup, errors and copying work as in EachEmployeeInDepartment.
+	/// </summary>
+	public IEnumerable<ICompany> EachCompanyWithMarketing(IDepartment department)
+	{
+		if (department == null)
+		{
+			return _company_pk.Values.Where(x => x._marketing == null).OrderBy(x => x._id).Cast<ICompany>().ToList();
+		}
+		Department typed_department;
+		if (!_department_pk.TryGetValue(department.Id, out typed_department))
+		{
+			throw new ArgumentException(string.Format("'Department' with id '{0}' does not exist.", department.Id));
+		}
+		return typed_department._companies.OrderBy(x => x._id).Cast<ICompany>().ToList();
+	}
+	/// <summary>
 	/// Null is ignored. An id that is not in the table throws before anything is collected.
 	/// </summary>
 	public void DeleteDepartment(IDepartment record)
@@ -239,23 +277,23 @@
 		}
 		else
 		{
-			// The new department is resolved before any count changes, so a missing one throws
-			// with the counts untouched.
+			// The new department is resolved before any link changes, so a missing one throws
+			// with the links untouched.
 			if (!_department_pk.TryGetValue(newValue.Id, out typed_newValue))
 			{
 				throw new ArgumentException(string.Format("'Department' with id '{0}' does not exist.", newValue.Id));
 			}
 		}
-		// _refCount counts the companies and employees that point at a department. The old target
-		// loses one and the new target gains one.
+		// Each department records the companies that use it as Marketing. The company leaves the
+		// old target's set and joins the new one's.
 		if (typed_record._marketing != null)
 		{
-			typed_record._marketing._refCount -= 1;
+			typed_record._marketing._companies.Remove(typed_record);
 		}
 		typed_record._marketing = typed_newValue;
 		if (typed_record._marketing != null)
 		{
-			typed_record._marketing._refCount += 1;
+			typed_record._marketing._companies.Add(typed_record);
 		}
 	}
 	public IEmployee InsertEmployee(int id, string name, IDepartment department)
@@ -300,7 +338,7 @@
 		record._department = typed_department;
 		_employee_pk[id] = record;
 		_employee_Department_Name[record] = record;
-		if (record._department != null) { record._department._refCount += 1; }
+		if (record._department != null) { record._department._employees.Add(record); }
 		return record;
 	}
 	public IEmployee GetEmployee(int id)
@@ -404,13 +442,13 @@
 				throw new ArgumentException(string.Format("'Department' with id '{0}' does not exist.", newValue.Id));
 			}
 		}
-		// The old count and index entry are dropped while _department still holds the old value,
+		// The old link and index entry are dropped while _department still holds the old value,
 		// then re-added under the new one.
-		if (typed_record._department != null) { typed_record._department._refCount -= 1; }
+		if (typed_record._department != null) { typed_record._department._employees.Remove(typed_record); }
 		_employee_Department_Name.Remove(typed_record);
 		typed_record._department = typed_newValue;
 		_employee_Department_Name[typed_record] = typed_record;
-		if (typed_record._department != null) { typed_record._department._refCount += 1; }
+		if (typed_record._department != null) { typed_record._department._employees.Add(typed_record); }
 	}
 	class Department_Title_Comparer : IEqualityComparer<Department>
 	{
@@ -450,7 +488,12 @@
 	class Department : IDepartment, IDelRecord
 	{
 		public readonly int _id;
-		public int _refCount = 0;
+		/// <summary>
+		/// The employees and companies that point at this department. Every insert, setter and
+		/// delete that changes such a link keeps these sets in step.
+		/// </summary>
+		public readonly HashSet<Employee> _employees = new HashSet<Employee>();
+		public readonly HashSet<Company> _companies = new HashSet<Company>();
 		public string _title;
 		public int Id{get{return _id;}}
 		public Department(int id)
@@ -458,6 +501,7 @@
 			_id = id;
 		}
 		public string Title{get{return _title;}}
+		public int ReferenceCount{get{return _employees.Count + _companies.Count;}}
 		public virtual void EnsureCanDelete(HashSet<IDelRecord> deletionList)
 		{
 		}
@@ -471,10 +515,10 @@
 			if (deletionList.Contains(this)) { return; }
 			deletionList.Add(this);
 			// master is true when reached from the company that uses this department as Marketing.
-			// That company's own reference is one of those counted, so only more than one blocks.
-			// For example, grey_m held by grey and two employees has a count of 3 and cannot be
+			// That company is one of the recorded referrers, so only more than one blocks. For
+			// example, grey_m held by grey and two employees has three referrers and cannot be
 			// deleted.
-			if ((master && (_refCount > 1)) || (!master && (_refCount > 0)))
+			if ((master && (ReferenceCount > 1)) || (!master && (ReferenceCount > 0)))
 			{
 				var type = GetType().Name;
 				throw new ArgumentException(string.Format("'{0}' with id '{1}' is referenced by other record.", type, _id));
@@ -500,9 +544,9 @@
 		}
 		public virtual void DoDelete(Bar db, HashSet<IDelRecord> deletionList)
 		{
-			// When the department is deleted in the same pass, its count is discarded with it, so
-			// it is left alone.
-			if (_marketing != null && !deletionList.Contains(_marketing)) { _marketing._refCount -= 1; }
+			// The link is dropped even when the department goes in the same pass; its set is
+			// discarded with it then.
+			if (_marketing != null) { _marketing._companies.Remove(this); }
 			db._company_pk.Remove(_id);
 		}
 		public virtual void PreDeleteOuter(HashSet<IDelRecord> deletionList, bool master)
@@ -533,7 +577,7 @@
 		}
 		public virtual void DoDelete(Bar db, HashSet<IDelRecord> deletionList)
 		{
-			if (_department != null && !deletionList.Contains(_department)) { _department._refCount -= 1; }
+			if (_department != null) { _department._employees.Remove(this); }
 			db._employee_Department_Name.Remove(this);
 			db._employee_pk.Remove(_id);
 		}
@@ -612,9 +656,17 @@
 		};
 		// FakeDepartment is not a Department, so the cast in InsertEmployee throws.
 		ExpectException(delegate{db.InsertEmployee(0, "Jack", fake);});
+		Equal(new ICompany[] { yellow, grey }, db.EachCompanyWithMarketing(null));
+		Equal(new IEmployee[] { employee_1 }, db.EachEmployeeInDepartment(grey_m));
 		db.SetCompanyMarketing(yellow, yellow_m);
 		db.SetCompanyMarketing(grey, grey_m);
 		db.SetEmployeeDepartment(employee_2, grey_m);
+		Equal(new IEmployee[] { employee_1, employee_2 }, db.EachEmployeeInDepartment(grey_m));
+		Equal(new ICompany[] { grey }, db.EachCompanyWithMarketing(grey_m));
+		Equal(new IEmployee[0], db.EachEmployeeInDepartment(null));
+		Equal(new ICompany[0], db.EachCompanyWithMarketing(null));
+		// The fake is looked up by id, and id 1000 is not in the table.
+		ExpectException(delegate{db.EachEmployeeInDepartment(fake);});
 		Equal(yellow_m, db.GetDepartment(yellow_m.Id));
 		// yellow_m has a count of 1 from yellow, and a direct delete allows none.
 		ExpectException(delegate{db.DeleteDepartment(yellow_m);});
@@ -624,12 +676,20 @@
 		Equal(null, db.GetCompany(yellow.Id));
 		// grey_m has a count of 3 here: grey, employee_1 and employee_2.
 		ExpectException(delegate{db.DeleteCompany(grey);});
+		// The refused delete leaves every link in place.
+		Equal(new IEmployee[] { employee_1, employee_2 }, db.EachEmployeeInDepartment(grey_m));
+		Equal(new ICompany[] { grey }, db.EachCompanyWithMarketing(grey_m));
 		db.SetEmployeeDepartment(employee_1, null);
 		db.DeleteEmployee(employee_2);
+		Equal(new IEmployee[0], db.EachEmployeeInDepartment(grey_m));
+		Equal(new IEmployee[] { employee_1 }, db.EachEmployeeInDepartment(null));
 		// With both employee links gone, only grey refers to grey_m, so both records are removed.
 		db.DeleteCompany(grey);
 		Equal(null, db.GetCompany(grey.Id));
 		Equal(null, db.GetDepartment(grey_m.Id));
+		ExpectException(delegate{db.EachCompanyWithMarketing(grey_m);});
+		Equal(new ICompany[0], db.EachCompanyWithMarketing(null));
+		Equal(new IEmployee[] { employee_1 }, db.EachEmployeeInDepartment(null));
 	}
 	/// <summary>
 	/// An IDepartment built outside Bar, used to pass a foreign implementation to the store.
